Trees placed from the spawn mask always stand perfectly upright and all face the same way. The inspector already offers a `randomAngle` setting, but changing it has no effect on the trees. Spawned trees should lean randomly by up to that many degrees, and there should be an option to also give each tree a random heading. Forests would then look less uniform.

Today `PlaceTrees` instantiates every tree with `Quaternion.identity`. Position and scale are randomised through `randomOffset` and `Random.Range(minScale, maxScale)`, but rotation never is. The public field `randomAngle = 5f` sits next to the other randomisation settings, which suggests it was meant to feed the rotation, yet nothing uses it. Someone tuning the spawner in the inspector would move that slider and see no change. That gap is what I want to close.

I will have the existing setting drive a random lean and add one boolean, `randomYaw`, for a random heading about the y axis. Both are decided per tree in a small helper that returns a `Quaternion`, and `Instantiate` takes that instead of identity. Keeping this in a helper leaves `PlaceTrees` readable and puts all the rotation rules in one spot.

I considered reusing the single `offset` value for the angles, the way x and z already share one offset. That would tie lean direction to position shift, and the existing comment already shows that sharing one value only gives diagonal motion. So the x tilt and the z tilt each get their own `Random.Range(-maxTilt, maxTilt)` roll. Yaw is a separate opt-in, defaulting to false. A full 360 degree turn is a much bigger visual change than a few degrees of lean and should not be forced on anyone. The lean itself does change the default result: with `randomAngle` at 5, trees now tilt by up to 5 degrees each way on x and z, where they used to be upright. That is exactly what the setting promises. Any caller that runs `Init` and then `SpawnTrees` keeps working unchanged and simply gets slightly tilted trees.

There are a few edge cases. A negative `randomAngle` would give an inverted range, so I take `Mathf.Abs(randomAngle)` to keep the bounds ordered. Setting `randomAngle` to 0 with `randomYaw` off yields `Quaternion.Euler(0, 0, 0)`, which equals the identity rotation used today. The helper still draws from `Random` in that case, so the random sequence that feeds later chance and scale rolls shifts. Exact tree placement for a fixed seed will therefore differ from before, which I accept because the feature inherently adds rolls. `Quaternion.Euler` applies z, then x, then y, so the yaw turns an already tilted tree about the world up axis. The lean keeps its size and only its direction changes. Water handling and the mask colour checks are untouched, because rotation is chosen only after those early returns have passed.

A test should pin down several cases. With `randomAngle` 0 and `randomYaw` false, every child of the holder has identity rotation. With `randomAngle` 5, each tree's x and z Euler angles, normalised to the range -180 to 180, stay within plus or minus 5, and the y angle is 0 when `randomYaw` is off. With `randomYaw` on, y can take any value from 0 to 360.

@@ -36,7 +36,11 @@
     [Range(0, 100)]
     public float spawnChance = 50;
 
+    // Trees lean by up to randomAngle degrees about the x and z axes; 0 keeps them upright.
     public float randomAngle = 5f;
+
+    // When set, each tree also turns to a random heading about the y axis.
+    public bool randomYaw = false;
     // Use this for initialization
     void Start()
     {
@@ -144,9 +148,26 @@
 
         Vector3 v3NewPos = new Vector3(v3Pos.x + offset, v3Pos.y, v3Pos.z + offset);
 
-        GameObject goTree = Instantiate(_treeObj, v3NewPos, Quaternion.identity);
+        Quaternion treeRot = RandomTreeRotation();
+
+        GameObject goTree = Instantiate(_treeObj, v3NewPos, treeRot);
         goTree.transform.localScale = new Vector3(randScale, randScale, randScale);
         goTree.transform.parent = _parentObj;
+    }
+
+    private Quaternion RandomTreeRotation()
+    {
+        // A negative randomAngle is treated as its size so the range stays ordered.
+        float maxTilt = Mathf.Abs(randomAngle);
+
+        // Each axis gets its own roll, so trees lean in any direction rather than only along one.
+        float tiltX = Random.Range(-maxTilt, maxTilt);
+        float tiltZ = Random.Range(-maxTilt, maxTilt);
+
+        // With randomYaw off every tree keeps the same heading; with 0 tilt this is identity.
+        float yaw = randomYaw ? Random.Range(0f, 360f) : 0f;
+
+        return Quaternion.Euler(tiltX, yaw, tiltZ);
     }
 
     private void PlaceObj(Vector3 v3Pos, Color32 spawnColor, Color32 heightColor, int gridIndex)
